The database layer tests for stored units, channel data and job properties look at one job at a time. A read or update that ignored the job it was given would still pass them, because there are no other rows to pick up by mistake. Cover the case of several jobs in one database, including jobs that use the same connection and the same property name. Units, channels, last values, intervals, stop times and properties should each be shown to belong to their own job, and removing an old job should leave the newer job's unit in place. Keep every existing check.

The helper these tests lean on, NewJobInDb, runs ApplyMigration, builds a job with NewJob, stores it with CreateNewJobAsync and returns it. It is made for the first job in a database. The removal test, which needs a second one, builds "New" and stores it in two lines of its own. The checks on unit lists, stop time and properties ask only about job.Id, so they cannot tell a read limited to one job from a read that returns everything.

That is a real gap, because nearly all of this layer is keyed by job. If the job condition fell out of a query, a database with one job would give exactly the same answer as before. The only thing that exposes such a mistake is a second job whose rows resemble the first job's as closely as possible: the same connection and the same property name, but different values.

I start with the helper. The build-and-store half of NewJobInDb becomes AddJobToDb, and NewJobInDb migrates and then calls it. Calling NewJobInDb twice would probably work too, since migration is meant to be repeatable, but it would run a migration in the middle of a test for no reason and blur what is being tested. NewJob itself keeps its signature and its result, which matters because the MySQL tests call it as DBLayerTests.NewJob("Job 1", "COM1").

I extend the existing tests rather than write one large multi-job test. Each of them already has the first job in a known state, with literal expectations beside it, so the second job's rows can be read against those. A separate test would have to rebuild the samples and the property history, and a failure there would say less about which area is wrong.

For units, the first job ends with COM1, COM2 and COM3. I then store "Job 2" on COM1. Its unit list must hold exactly one unit, with connection COM1, while the first job still has three and the job count is two. If the unit read ignored its job id, the second job's list would come back with four units and Assert.Single would fail. I also check that the channel ids of the two COM1 units do not overlap. Stored channels that were shared between jobs would mix their data from then on, and comparing connection names alone would not show it.

I create that second job only after the existing unit checks. Storing it earlier would put two COM1 units in the database while those checks run, and I prefer to leave their conditions as they are. The same thought makes me reuse COM1 instead of a fresh connection name: a fresh name would let a lookup by connection pass as if it were a lookup by job.

Channel data needs the opposite order. The second job and its samples go in before the first job's loop, so every read that follows runs with foreign rows present. The first job's samples sit at t0, t0 + 1000 and t0 + 2000, with values id * 10 + s, so channel 1 ends at 12. The second job gets one sample per channel at t0 + 5000 with value 500. It is deliberately later than anything in the first job, because a "latest row" query that forgets the job would then choose the wrong one.

The stop time shows the effect best. Suppose UpdateJobsStopTimeAsync took the newest timestamp in the whole table. With one job that is t0 + 2000, and the present assertion passes. With the second job stored it would be t0 + 5000, and the same assertion on the first job fails. Under a correct update the first job gets t0 + 2000 and the second t0 + 5000, and I assert both. This assumes that storing a second job leaves the first one open; that is probably so, but it is worth confirming in DBWriter.

For the remaining channel reads I check that the second job's last values are its own two channels, each at t0 + 5000 with value 500. I also read the interval from t0 + 4000 to t0 + 6000. The sample lies strictly inside, so it does not matter which end of the interval is left out. The second job's channel ids give two rows and the first job's give none.

Properties are where a shared name matters most. At the end of the present checks the first job has a "Well" row with value "A-3", marked deleted. I store "Well" with "B-1" for the second job. An upsert that matched on the name alone would change the first job's row, and ReadJobProperties for the second job would come back empty; a correct one gives a single "B-1". I then upsert "A-4", marked deleted, for the first job and check that "B-1" survives, which covers the opposite direction. GetNewerByJobIdentifier is checked too, since it also returns deleted rows and so has more to leak. Finally the second job's property is removed by id and must be gone.

The removal test already has two jobs, both on COM1, so it only needs the new helper and one more assertion. Today it checks that the old job's units are gone and that the new job is the one listed. I add that the new job still has its single unit. A removal that deleted units by connection would pass the present unit check, since the old job's list would be empty either way, but it would fail this one.

All of this stays in the tests and uses calls they already make in the same form, so nothing in the database layer changes. Every present assertion remains with its expected value. If one of the new ones fails, the likely meaning is that a query really does cross jobs, and the answer belongs in that query rather than in a softer check here.

@@ -54,6 +54,15 @@
     private async Task<Job> NewJobInDb(string name, params string[] connections)
     {
         Assert.True(db.ApplyMigration());
+        return await AddJobToDb(name, connections);
+    }
+
+    /// <summary>
+    /// Stores one more job in a database that is already migrated; it may use the connections of an
+    /// earlier job.
+    /// </summary>
+    private async Task<Job> AddJobToDb(string name, params string[] connections)
+    {
         var job = NewJob(name, connections);
         Assert.True(await db.CreateNewJobAsync(job));
         return job;
@@ -91,6 +100,19 @@
         Assert.True(await db.AddUnitsToJobAsync(job));
         // COM1 and COM2 are not stored again, so three units remain.
         Assert.Equal(new[] { "COM1", "COM2", "COM3" }, (await units.ReadUnitList(job.Id)).Select(u => u.Connection).OrderBy(x => x));
+
+        // A second job on COM1 gets a unit and channels of its own; the first keeps its three units
+        var other = await AddJobToDb("Job 2", "COM1");
+        var storedOther = await new JobRepository(connectionString).ReadJobById(other.Id);
+        Assert.Equal("Job 2", storedOther.Name);
+        Assert.Equal(other.JobId, storedOther.JobId);
+        var otherUnit = Assert.Single(await units.ReadUnitList(other.Id));
+        Assert.Equal("COM1", otherUnit.Connection);
+        // The two COM1 units have no channel id in common.
+        var firstChannelIds = job.Units[0].Channels.Select(c => c.Id);
+        Assert.Empty(firstChannelIds.Intersect(other.Units[0].Channels.Select(c => c.Id)));
+        Assert.Equal(3, (await units.ReadUnitList(job.Id)).Count());
+        Assert.Equal(2, await new JobRepository(connectionString).JobCountAll());
     }
 
     [Fact]
@@ -101,6 +123,12 @@
         // Three samples per channel at t0, t0 + 1000 and t0 + 2000, with value id * 10 + s;
         // channel id 1 at s = 2 stores 12.
         var t0 = DateTime.UtcNow.AddMinutes(-1).ToUnixTime();
+
+        // A second job on the same connection has one sample per channel, later than all of the
+        // first job's; none of them may show up in what is read for the first job.
+        var other = await AddJobToDb("Job 2", "TCP1");
+        var otherIds = other.Units[0].Channels.Select(c => c.Id).ToList();
+        Assert.True(await db.WriteChannelsDataAsync(otherIds.Select(id => new ChannelData(id, t0 + 5000, 500)).ToList(), other));
 
         for (int s = 0; s < 3; s++)
             Assert.True(await db.WriteChannelsDataAsync(channelIds.Select(id => new ChannelData(id, t0 + s * 1000, id * 10 + s)).ToList(), job));
@@ -126,6 +154,20 @@
         var stored = await new JobRepository(connectionString).ReadJobById(job.Id);
         // The stored stop time is marked UTC before converting to compare it with t0 + 2000.
         Assert.Equal(t0 + 2000, DateTime.SpecifyKind(stored.StopTime.Value, DateTimeKind.Utc).ToUnixTime());
+        // The second job's stop time comes from its own sample at t0 + 5000.
+        var storedOther = await new JobRepository(connectionString).ReadJobById(other.Id);
+        Assert.Equal(t0 + 5000, DateTime.SpecifyKind(storedOther.StopTime.Value, DateTimeKind.Utc).ToUnixTime());
+
+        // The last values of the second job are those of its own two channels
+        var lastOther = (await channelData.ReadLastValuesByJobAndUnitIds(other.Id)).OrderBy(c => c.ChannelId).ToList();
+        Assert.Equal(otherIds, lastOther.Select(c => c.ChannelId));
+        Assert.All(lastOther, c => Assert.Equal(t0 + 5000, c.Timestamp));
+        Assert.All(lastOther, c => Assert.Equal(500, c.Value));
+
+        // Only the second job has samples strictly between t0 + 4000 and t0 + 6000.
+        var lateOther = await channelData.ReadChannelDataByChannelIdsAndInterval(otherIds, t0 + 4000, t0 + 6000);
+        Assert.Equal(2, lateOther.Count());
+        Assert.Empty(await channelData.ReadChannelDataByChannelIdsAndInterval(channelIds, t0 + 4000, t0 + 6000));
     }
 
     [Fact]
@@ -149,6 +191,21 @@
         Assert.Empty(await properties.ReadJobProperties(job.Id));
         // GetNewerByJobIdentifier still returns rows marked deleted, with IsDeleted set to 1.
         Assert.Contains(await properties.GetNewerByJobIdentifier(job.Id, 0), p => p.Value == "A-3" && p.IsDeleted == 1);
+
+        // A second job's property of the same name is a row of its own
+        var other = await AddJobToDb("Job 2", "COM1");
+        Assert.True(await db.UpsertJobPropertyAsync(new JobProperty(other.Id, "Well", "B-1", "well")));
+        Assert.Empty(await properties.ReadJobProperties(job.Id));
+        // Another deleted value for the first job leaves "B-1" as it is.
+        Assert.True(await db.UpsertJobPropertyAsync(new JobProperty(job.Id, "Well", "A-4", "well") { IsDeleted = 1 }));
+        var storedOther = Assert.Single(await properties.ReadJobProperties(other.Id));
+        Assert.Equal("B-1", storedOther.Value);
+        // Rows marked deleted are also given for their own job only.
+        Assert.DoesNotContain(await properties.GetNewerByJobIdentifier(job.Id, 0), p => p.Value == "B-1");
+        Assert.Equal(new[] { "B-1" }, (await properties.GetNewerByJobIdentifier(other.Id, 0)).Select(p => p.Value));
+
+        Assert.True(await db.RemoveJobPropertyByIdAsync(storedOther.Id));
+        Assert.Empty(await properties.ReadJobProperties(other.Id));
     }
 
     [Fact]
@@ -189,8 +246,7 @@
     public async Task OldJobsAreMarkedAndRemovedWhileTheRemovalTaskGoesOn()
     {
         var oldJob = await NewJobInDb("Old", "COM1");
-        var newJob = NewJob("New", "COM1");
-        Assert.True(await db.CreateNewJobAsync(newJob));
+        var newJob = await AddJobToDb("New", "COM1");
         foreach (var job in new[] { oldJob, newJob })
         {
             Assert.True(await db.WriteChannelsDataAsync(job.Units[0].Channels.Select(c => new ChannelData(c.Id, DateTime.UtcNow, 1)).ToList(), job));
@@ -215,6 +271,8 @@
         Assert.True(await TempFolder.WaitUntil(async () => (await jobs.ReadJobById(oldJob.Id)).DeletingState == (int)Job.DeletingStates.Deleted));
         Assert.Equal(new[] { oldJob.Id }, removing);
         Assert.Empty(await new UnitRepository(connectionString).ReadUnitList(oldJob.Id));
+        // The new job's unit has the same connection, COM1, and is still there.
+        Assert.Single(await new UnitRepository(connectionString).ReadUnitList(newJob.Id));
         Assert.Equal(new[] { newJob.Id }, (await jobs.ReadJobList()).Select(j => j.Id));
         // The new job keeps the last values of its two channels.
         Assert.Equal(2, (await new ChannelDataRepository(connectionString).ReadLastValuesByJobAndUnitIds(newJob.Id)).Count());
